The echo canceller only copes with audio held in a single data buffer. When the echo reference arrives split into several data buffers, Render throws and that audio never reaches the engine. When captured audio arrives split, Capture silently processes just one piece. Either way cancellation suffers because of how the audio was packed, not what it contains. Both directions should handle a split buffer in full, with Capture returning the whole processed result as one data buffer. A buffer whose pieces disagree on byte order should be refused with a clear error. Audio in a single data buffer must behave as it does today.

The two audio paths in this class disagree about what to do with a buffer that holds more than one data buffer, and neither answer is good. Render counts the entries in DataBuffers and throws "Cannot encode more than one sample at a time" when there is more than one. Capture never looks at the count: it reads the singular DataBuffer property and passes that one entry's array, index and length to the engine. So one direction fails loudly and the other quietly drops audio.

The cause is the shape of the native calls. Both AudioProcessingFMProcessStream and AudioProcessingFMProcessReverseStream take one pointer, one index and one length, so the engine can only see one contiguous block at a time. The managed type is more general than that. Nothing bridges the gap today; Render refuses the general case and Capture behaves as if it did not exist.

For an echo canceller this matters more than it might elsewhere. The engine compares what was played with what was captured, so a missing stretch on either side leaves it without the material it needs and probably disturbs its delay estimate as well. AecProcessor drives both Capture and Render through this class, so this is the natural point at which to make the packing of the audio irrelevant.

The obvious cheap fix is to loop over the data buffers and make one native call per piece. I reject that. Capture gets one result pointer per call, so I would have to stitch several outputs together and decide what a null in the middle means. tailLength would also be passed once per fragment rather than once per buffer. And engines of this kind usually expect whole frames of a fixed duration, so handing over arbitrary fragments probably either fails or gives poor output. Joining the pieces first and making exactly one native call per buffer keeps the contract with the engine as it is now.

The joining is needed in both directions, and so is the pinning that follows it. At present each method carries its own copy of the pin, address, index, length and release sequence. If I added the join to both copies I would have two longer duplicates to keep in step. I prefer a small private nested type, PinnedBlock, that takes an AudioBuffer and exposes Pointer, Index, Length and LittleEndian, and that releases its pin on disposal. Capture and Render then only say what they do with the block.

A buffer with zero or one data buffer must not pay for this or change its meaning. For that case PinnedBlock reads the singular DataBuffer, exactly as both methods do now, and pins its array in place without copying. Take a data buffer with Index 12 and Length 960. Today the native call receives the address of the array start, 12 and 960. With the block it receives the same address, 12 and 960. The byte order put on the result still comes from that same data buffer.

Now take 960 bytes of audio split into two data buffers of 480 bytes each. In Render today the count is 2, the check on 1 fails and the exception is thrown before any native call. In Capture today the length passed is that of a single data buffer, so 480 bytes go in and the other 480 are never looked at. With the join, both directions allocate a 960-byte array, copy the first piece to offset 0 and the second to offset 480, and call the engine once with index 0 and length 960.

Each piece has its own Index, and the copy has to respect it, because a piece may be a window onto a larger array. I copy from segment.Index for segment.Length bytes and advance the offset by the same length. This also deals with a split that falls inside a sample: pieces of 481 and 479 bytes come back together as the same 960 bytes, whereas one call per piece would have given the engine half a sample at each edge. I assume Data is a byte array, which fits the native documentation describing the length as a number of bytes.

Byte order is the one property the pieces might not share. Capture copies LittleEndian from its input to the result, and a joined block can carry only one value. If the pieces differ, no single flag is right for the joined bytes. I could swap bytes to make them agree, but that means assuming a sample width here, and a buffer with mixed order is far more likely to be a mistake upstream. So the block throws a plain Exception with a message that names the byte order, in line with how this class reports its other failures. For Capture that is a new exception in a case that today goes through with part of the audio; for Render the case already throws, only with another text.

Pin lifetime needs care. Both methods currently start from a default GCHandle, call Free in a finally block and swallow whatever it throws, since freeing a handle that was never allocated is an error. With the block in a using statement, the release runs on every way out, and Dispose checks IsAllocated instead of relying on an empty catch. If the constructor throws over byte order, nothing has been pinned yet, so nothing leaks. In Capture the result is pulled into a managed buffer inside the using body, so the input stays pinned until the native output has been copied.

I considered keeping a reusable array on the instance so that split buffers do not allocate every time. Render and Capture probably run on different threads, one following playback and the other the microphone, so shared storage would need either one array per direction or a lock. The present code keeps all its pinning state local to the call, and I want to preserve that property. A short-lived array of roughly a thousand bytes, created only for split input, is an acceptable price, as is the small block object on each call.

Render has one more case to preserve. When the last buffer of the frame has no data buffers at all, it does nothing today. I keep that with an early return ahead of the block, because otherwise the block would read the singular DataBuffer of an empty buffer. Capture has no such check now, and I leave it that way: an empty capture buffer still goes through the singular property, whatever that gives. Render also keeps feeding only the last buffer of the frame, which is a separate choice from how that buffer is packed.

The visible effects for a caller are few. Render stops throwing for a split echo reference. Capture processes all of a split input and wraps the result in one AudioBuffer built from one data buffer, so the split is not reproduced on the way out. The null return when the engine yields nothing stays, and it deserves a place in the documentation along with the behaviour for split input. The comment saying the pin is released in finally has to be reworded too, since there is no longer a finally block to point at.

Tests should pin down the joined block more than the engine. Given the same audio whole and in two pieces, two fresh processors fed identical sequences ought to produce the same bytes from Capture, provided the engine is deterministic, which still has to be checked. I would include pieces with a non-zero Index, a split at an odd byte, and an empty piece between two full ones. Beyond that, a Render call with two pieces should complete, a Render call with none should still do nothing, and mixed byte order should throw in both directions. A single data buffer with a non-zero Index should also be covered, to guard the path that must not change.

@@ -96,84 +96,51 @@
 		}
 
 		/// <summary>
-		/// Processes a captured audio buffer.
+		/// Processes a captured audio buffer. Audio split into several data buffers is processed
+		/// as one block and comes back in a single data buffer.
 		/// </summary>
 		/// <param name="frame">The audio frame.</param>
-		/// <returns>The processed buffer.</returns>
+		/// <param name="inputBuffer">The captured audio. All its data buffers must share one byte order.</param>
+		/// <param name="outputFormat">The format given to the processed buffer.</param>
+		/// <param name="tailLength">The length of the tail.</param>
+		/// <returns>The processed buffer, or null if the engine produced no output.</returns>
 		public AudioBuffer Capture(AudioFrame frame, AudioBuffer inputBuffer, AudioFormat outputFormat, int tailLength)
 		{
-			// A default handle lets the finally block run even if Alloc throws; Free on it then
-			// throws and is swallowed.
-			GCHandle srcHandle = new GCHandle();
-			try
-			{
-				var dataBuffer = inputBuffer.DataBuffer;
-				// The managed array is pinned so the garbage collector cannot move it while native
-				// code reads through the raw pointer.
-				srcHandle = GCHandle.Alloc(dataBuffer.Data, GCHandleType.Pinned);
-				IntPtr srcHandlePtr = srcHandle.AddrOfPinnedObject();
-
-				int srcIndex = dataBuffer.Index;
-				int srcLength = dataBuffer.Length;
-
+			using (var input = new PinnedBlock(inputBuffer))
+			{
 				// The native side receives the array start plus index and length, not a pointer
 				// already offset to the data.
-				var resultPtr = AudioProcessingFMProcessStream(_state, srcHandlePtr, srcIndex, srcLength, tailLength);
+				var resultPtr = AudioProcessingFMProcessStream(_state, input.Pointer, input.Index, input.Length, tailLength);
 				if (resultPtr != global::System.IntPtr.Zero)
 				{
 					// The native result is copied into a managed buffer here, so the pinned input
-					// can be released in finally.
+					// can be released when the using block ends.
 					var resultDataBuffer = PullBuffer(resultPtr);
-					resultDataBuffer.LittleEndian = dataBuffer.LittleEndian;
+					resultDataBuffer.LittleEndian = input.LittleEndian;
 					return new AudioBuffer(resultDataBuffer, outputFormat);
 				}
-			}
-			finally
-			{
-				try
-				{
-					srcHandle.Free();
-				}
-				catch { }
 			}
 			// Null signals that the engine produced no output; the caller decides whether to pass
 			// the frame on.
 			return null;
 		}
 
+		/// <summary>
+		/// Feeds a rendered audio frame to the engine as the echo reference. Audio split into
+		/// several data buffers is fed as one block.
+		/// </summary>
+		/// <param name="frame">The audio frame.</param>
 		public void Render(AudioFrame frame)
 		{
 			// Only the last buffer of the frame is fed to the engine as the echo reference.
 			var buffer = frame.Buffers[frame.Buffers.Length - 1];
-			var count = buffer.DataBuffers.Length;
-			GCHandle srcHandle = new GCHandle();
-			try
-			{
-				if (count > 0)
-				{
-					// The engine takes one contiguous block, so a buffer split into several data
-					// buffers is rejected.
-					if (count != 1)
-						throw new Exception("Cannot encode more than one sample at a time. AudioBuffer must contain only one DataBuffer.");
-
-					var dataBuffer = buffer.DataBuffer;
-					srcHandle = GCHandle.Alloc(dataBuffer.Data, GCHandleType.Pinned);
-					IntPtr srcHandlePtr = srcHandle.AddrOfPinnedObject();
-
-					int srcIndex = dataBuffer.Index;
-					int srcLength = dataBuffer.Length;
-
-					AudioProcessingFMProcessReverseStream(_state, srcHandlePtr, srcIndex, srcLength);
-
-				}
-			}
-			finally
-			{
-				try
-				{
-					srcHandle.Free();
-				}
-				catch { }
+			// A buffer without data buffers holds no echo reference, so there is nothing to feed.
+			if (buffer.DataBuffers.Length == 0)
+				return;
+
+			using (var echo = new PinnedBlock(buffer))
+			{
+				AudioProcessingFMProcessReverseStream(_state, echo.Pointer, echo.Index, echo.Length);
 			}
 		}
 
@@ -195,5 +162,66 @@
 			msg.AppendFormat("Fraction Poor Delay: {0}\n", buffer[4] / 100f);
 			Log.Debug(msg.ToString());
 		}
+
+		/// <summary>
+		/// Presents the audio of a buffer as the one contiguous block the engine takes, pinned
+		/// until disposed. A single data buffer is pinned in place; several are joined first.
+		/// </summary>
+		private sealed class PinnedBlock : IDisposable
+		{
+			GCHandle _handle;
+
+			public IntPtr Pointer { get; private set; }
+			public int Index { get; private set; }
+			public int Length { get; private set; }
+			public bool LittleEndian { get; private set; }
+
+			public PinnedBlock(AudioBuffer buffer)
+			{
+				var segments = buffer.DataBuffers;
+				if (segments.Length > 1)
+				{
+					LittleEndian = segments[0].LittleEndian;
+					foreach (var segment in segments)
+					{
+						// One block has one byte order, so pieces that disagree cannot be joined.
+						if (segment.LittleEndian != LittleEndian)
+							throw new Exception("Cannot process an AudioBuffer whose DataBuffers differ in byte order.");
+						Length += segment.Length;
+					}
+
+					var joined = new byte[Length];
+					var offset = 0;
+					foreach (var segment in segments)
+					{
+						global::System.Buffer.BlockCopy(segment.Data, segment.Index, joined, offset, segment.Length);
+						offset += segment.Length;
+					}
+					Pin(joined);
+				}
+				else
+				{
+					var dataBuffer = buffer.DataBuffer;
+					Index = dataBuffer.Index;
+					Length = dataBuffer.Length;
+					LittleEndian = dataBuffer.LittleEndian;
+					Pin(dataBuffer.Data);
+				}
+			}
+
+			void Pin(byte[] data)
+			{
+				// The managed array is pinned so the garbage collector cannot move it while native
+				// code reads through the raw pointer.
+				_handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+				Pointer = _handle.AddrOfPinnedObject();
+			}
+
+			public void Dispose()
+			{
+				if (_handle.IsAllocated)
+					_handle.Free();
+			}
+		}
 	}
 }
